The article list of a rassegna is loaded once when the page opens. If articles are added on the server afterwards, or the first load fails, the user has to leave the page and reopen it. Users should be able to pull the list down to reload it in place.

Right now the constructor calls load() once. load runs App.myRassegna.getRassegna() on a background task, copies every item into lRassegna.Items, and then sets BindingContext to lRassegna. Nothing in this code enables pull-to-refresh on listView or handles its Refreshing event. So the only way to fetch again is to go back and push a new RassegnaList, which Rassegna.xaml.cs does.

The page already has a reusable loader, so the natural fix is to turn on listView.IsPullToRefreshEnabled and have the Refreshing handler call load() again. I prefer this to wiring up a RefreshCommand, because the page uses code-behind event handlers and not a view model.

load() is not safe to run twice as written, for three reasons. First, it appends to the same lRassegna.Items that is probably a list, so calling it again would duplicate rows. A rassegna with 5 articles would show 10 after one pull instead of 5. Second, setting BindingContext to the same lRassegna object it already holds does not rebind the view. Third, a pull during the initial load would run two copy loops into one list.

So load() gains a caricamento flag. If a load is already running, load just stops the spinner and returns. Otherwise it sets the flag, sets BindingContext to null and clears lRassegna.Items before fetching. The page therefore shows an empty list under the spinner, and the existing final assignment of BindingContext really rebinds to the refilled list. Clearing up front also keeps listView_ItemSelected consistent, because its IndexOf always runs against the list being shown. After both try blocks, load resets the flag and sets listView.IsRefreshing to false. That happens whether or not an alert was shown, because both catch blocks only display a message. The first load from the constructor passes through the same path; IsRefreshing is already false there, so nothing visible changes.

A test should pin down three things. After two loads, the row count equals the count in App.myRassegna.rassegna.Items, not double it. A pull while a load is in flight leaves the count unchanged. The spinner always stops.

@@ -45,6 +45,17 @@
             {
                 listView.BackgroundColor = Color.White;
             }
+
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
+        }
+
+        // True while load() is running, so a pull during a load does not copy the items twice.
+        bool caricamento = false;
+
+        private void listView_Refreshing(object sender, EventArgs e)
+        {
+            load();
         }
         private void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -77,6 +88,15 @@
         }
         async void load()
         {
+            if (caricamento)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+            caricamento = true;
+            // Unbind and empty the list so a reload does not duplicate rows and rebinds at the end.
+            BindingContext = null;
+            lRassegna.Items.Clear();
             try
             {
                 // An exception from getRassegna surfaces at this await and is shown as an alert,
@@ -116,7 +136,8 @@
             {
                 await DisplayAlert("Errore", ex.Message, "Ok");
             }
-
+            caricamento = false;
+            listView.IsRefreshing = false;
         }
     }
 
